The router only remembers the single player who entered its area last, and any player walking out clears it. With two players at the router, the one still standing there often can't start a fix. If the second player to arrive leaves, the first must walk out and back in before a press counts. If the first player leaves, the second player loses the router too, even though they never moved. The router should always offer the fix to a player who is actually inside its area. The most recent arrival who is still present should get it.

Right now the router keeps one reference, `engineer`. `OnTriggerEnter2D` overwrites it with whichever tagged player touched the trigger last. `OnTriggerExit2D` sets it to null whenever any tagged player leaves. `Update` only calls `onPressButton` while `engineer` is non-null, so that field alone decides who can start a fix. The enter side matches its own comment: the latest player to enter becomes the one who can start a fix. The exit side ignores who is leaving.

Take players P1 and P2. P1 enters, so `engineer` is P1. P2 enters, so `engineer` is P2. Now one of them leaves. If P2 leaves, `engineer` becomes null and P1, still inside, can do nothing until it leaves and re-enters. If P1 leaves, `engineer` also becomes null, although P2 never moved. The second case is the worse one, because a player who isn't even the engineer takes the router away from the one who is.

The cause is that the script doesn't know who is still inside. The fix is to remember every player currently in the trigger, in entry order. I'll use a private `List<GameObject>`, since System.Collections.Generic is already imported. Entering appends the player and still makes it the engineer, so the existing "latest arrival" rule stays. Leaving removes it from the list. The engineer changes only if the leaving player was the engineer. In that case it passes to the last player still listed, or to null if the list is empty. In the P1/P2 example, P2 leaving leaves [P1] with P1 as engineer, and P1 leaving leaves [P2] with P2 still the engineer.

One alternative the code suggests is to null `engineer` only when the leaving object equals it. That fixes the P1-leaves case, but P1 is still shut out when P2 leaves, because nothing records that P1 is present. Another alternative is to poll every player in range for the button in `Update`. That changes the design, which lets only the latest arrival fix. I keep the single-engineer rule and make it accurate instead.

A player with more than one collider raises enter and exit once per collider. To keep that from dropping a player who still overlaps, I add an entry on every enter and remove a single entry on every exit; `List.Remove` takes only the first match. A player therefore stays listed while any of its colliders overlaps. The handover only happens once no entry for the leaving player remains. Before this change, the first collider to exit would already null the engineer.

If a player object is destroyed while inside, its exit may never arrive. Unity's null comparison turns `engineer` into null, and the list keeps a dead reference. So `Update` does one more thing when `engineer` is null and the list isn't empty: it drops destroyed entries with `RemoveAll(p => p == null)` and hands the role to the last remaining player, if there is one. This runs only in that state, so it costs nothing normally. It also can't start a second fix mid-fix, because `onPressButton` ignores presses until the run resets `fixTime` to 0.

The fix flow itself stays as it is: `onPressButton`, the coroutine, the pinning through `localizer`, the reward and the cooldown. The public `engineer` field keeps its name and meaning. The room setup that adds this component and sets `localizer` and `rewardRt` keeps working, because the new list is private and initialised at declaration.

A test should pin down four things. After P1 enters, P2 enters and P1 exits, `engineer` is P2. After P1 enters, P2 enters and P2 exits, `engineer` is P1. A player with two colliders that exits one of them remains the engineer. After every player exits, `engineer` is null, as it is today.

@@ -5,6 +5,9 @@
 
 public class RouterScript : MonoBehaviour {
     public GameObject engineer;
+
+    // Players currently inside the trigger, oldest first, one entry per overlapping collider.
+    private List<GameObject> playersInRange = new List<GameObject>();
 
     public GameObject engineerChecker;
 
@@ -43,6 +46,15 @@
         if (running) {
             //Para que el player a la cual se le miro el post se quede en el lugar
             engineerChecker.transform.position = localizer.transform.position;
+        }
+
+        // A player removed from the scene while inside may never send an exit, so drop it and
+        // hand the router to the most recent player still in range.
+        if (engineer == null && playersInRange.Count > 0) {
+            playersInRange.RemoveAll(p => p == null);
+            if (playersInRange.Count > 0) {
+                engineer = playersInRange[playersInRange.Count - 1];
+            }
         }
 
         if (engineer != null && cd == false) {
@@ -103,12 +115,19 @@
     void OnTriggerEnter2D(Collider2D other){
         if (other.CompareTag("Player")) {
             // The latest player to enter becomes the one who can start a fix.
+            playersInRange.Add(other.gameObject);
             engineer = other.gameObject;
         }
     }
     void OnTriggerExit2D(Collider2D other){
         if(other.CompareTag("Player")){
-            engineer = null;
+            // Removes a single entry, so a player with another collider still inside stays listed.
+            playersInRange.Remove(other.gameObject);
+            // Only the engineer leaving changes who can fix; the most recent player still
+            // in range takes over, or nobody if the router is empty.
+            if (engineer == other.gameObject && !playersInRange.Contains(other.gameObject)) {
+                engineer = playersInRange.Count > 0 ? playersInRange[playersInRange.Count - 1] : null;
+            }
         }
     }
 }
